Locking and renaming a chart tab share one routine that is hard to follow. The decision whether the chart document must be saved first, the choice of dialog wording and the start of the save are all nested in a single expression, and the two callers differ only by a bare true or false. The same chart path is also built separately in three places. Simplify this so each step reads on its own and the path is built in one place. Behaviour must stay exactly as it is: same dialogs, same saves, same order, same public members.

The awkward part is LockRenameHelper. It fetches the chart document and then assigns save from one expression that does three jobs. It asks whether the document needs saving, it tells the user about that with a dialog, and it chains the save itself. The first two jobs sit in a lambda passed to ContinueOnUI, which is an argument of Tasks.Then, whose second argument is yet another lambda. To see what save depends on, I have to read past the whole dialog selection before I reach the line that mentions SaveDocumentAsync.

Inside that lambda there are three exits: false for a null document, true for a document in the New state after the dialog, and false for everything else. That is really one condition, namely that a document exists and its state is New. The message and dialog id start with the lock values and are then overwritten when alsoRename is set, so the lock and rename pairs are not visible side by side. Nothing here is wrong in its result; it just takes more reading than two outcomes deserve.

Two smaller things belong to the same cleanup. LockAsync and RenameAsync call LockRenameHelper with a naked false and true, which says nothing at the call site about what the value means. And the expression ChartDocumentFilePath.SinglePath(_tab.Chart) is spelled out in UpdateCanReload, in LockRenameHelper and in ReloadChartInTab. All three mean the same thing, the path of the chart currently in this tab, and they have to stay in agreement, because the reload state should describe the very document that a reload opens.

I split the chain into two named tasks. The first, mustSave, is the UI continuation that yields a boolean; the second, save, uses that boolean to choose between saving the fetched document and the completed NotRequired result. The condition becomes one local, isNew, and the lambda shows the dialog if it is true and returns it. The dialog choice moves to ShowMustSaveDialog, which has one branch per case, each with its own message and id next to each other.

I considered a helper that both shows the dialog and returns whether a save is needed. It would shorten the lambda further, but a method that looks like a question and opens a dialog is a trap for the next reader. Keeping the decision in the lambda and giving the dialog a void method makes the side effect plain. It also keeps the null check and the state check in one expression, where the short-circuit guarantees that DocumentInfo is not touched on a null document.

I also considered dropping alsoRename and having each caller pass in its own message and dialog id. That would mean the resource text is read when the command starts instead of when the dialog is about to appear, and the rename path still needs something to say that renaming follows the lock. The flag is honest about there being two variants of one operation, so I keep it and simply name it in the calls: LockRenameHelper(alsoRename: false) and LockRenameHelper(alsoRename: true). The guards through CanLock and CanRename, and the NoOp task when they fail, are as before.

For the path I add a private GetChartPath method and not a field set in the constructor. The tab's chart can change during the life of the view model, so a stored path could go stale, and keeping it fresh would need more code than the duplication costs. A method that reads _tab.Chart on each call gives every caller the value at the same moment as the present code does. SinglePath probably returns a ChartDocumentFilePath, since it is a factory on that type and its result goes straight to the chart service, so that is the return type I declare.

Take a lock request on a document whose state is New. Under the present lines the lambda gets past the null check, sets message to MustSaveToLockMessage and dialogId to MustSaveToLockDialogId, leaves them alone because alsoRename is false, launches the dialog and returns true, so SaveDocumentAsync runs. Under the new lines isNew is true, ShowMustSaveDialog(false) takes the else branch with the same message and id, mustSave yields true and SaveDocumentAsync runs on the same getDoc.Result. With a rename request the pair is MustLockToRenameMessage and MustLockToRenameDialogId in both versions.

Now take a rename request on a document that is already saved. At present the state comparison fails and the lambda falls through to its last return, giving false and therefore NotRequired. In the new form isNew is false, no dialog appears, and the result is again NotRequired. If the fetch yields null, today's first exit returns false; the new condition is false at its left operand, so again there is neither a dialog nor a save.

Failure and cancellation deserve care because this is a chain of tasks. The boolean continuation keeps OnlyOnRanToCompletion, so a failed fetch still never reaches the dialog. Naming the intermediate task adds no extra continuation: the same task that was passed inline to Tasks.Then is now passed by name. Reading getDoc.Result in the save step stays safe, since that step depends on mustSave, which in turn runs only after getDoc has completed successfully.

The comments have to move with the code. The long one above save describes the dialog, the decision and the chaining together, so I divide it: the decision is described above mustSave, the chaining above save, and the wording and id inside ShowMustSaveDialog. The remark after it, that a New document whose save is cancelled stays unlocked while an already saved one is locked, remains true and needs no change. As for the rest of the program, the tab strip view model constructs these objects and uses Tab and CanDelete, and I touch none of those.

A test should pin the combinations instead of the structure. With a fake chart service and a coordinator that runs continuations at once, a New document should give exactly one dialog with the right message and id for lock and for rename, followed by exactly one save of that document. A saved document and a null one should give no dialog and no save. It is also worth changing the tab's chart between two calls and checking that the fetch and the reload both ask for the new path, since that is what rules out a cached value.

@@ -225,12 +225,18 @@
             // The predicate is checked again because this public method can be called directly,
             // not only through the command. The NoOp task keeps the method awaitable when nothing
             // happens.
-            return CanLock() ? LockRenameHelper(false) : Tasks.NoOp;
+            return CanLock() ? LockRenameHelper(alsoRename: false) : Tasks.NoOp;
         }
 
         public Task RenameAsync()
         {
-            return CanRename() ? LockRenameHelper(true) : Tasks.NoOp;
+            return CanRename() ? LockRenameHelper(alsoRename: true) : Tasks.NoOp;
+        }
+
+        private ChartDocumentFilePath GetChartPath()
+        {
+            // Built on every call, because the chart shown in the tab can change.
+            return ChartDocumentFilePath.SinglePath(_tab.Chart);
         }
 
         private void UpdateCanReload()
@@ -238,7 +244,7 @@
             // CanReload becomes true only for a document that is not in the New state. The
             // continuation runs only on successful completion, so a faulted or cancelled lookup
             // leaves CanReload at its previous value, which is false initially.
-            var getDocInfo = _chartService.GetDocumentInfoAsync(ChartDocumentFilePath.SinglePath(_tab.Chart), false);
+            var getDocInfo = _chartService.GetDocumentInfoAsync(GetChartPath(), false);
             _coordinator.ContinueOnUI(getDocInfo, info =>
                                                       {
                                                           CanReload = info.DocumentState != DocumentSaveState.New;
@@ -247,36 +253,25 @@
 
         private Task LockRenameHelper(bool alsoRename)
         {
-            var getDoc = _chartService.GetChartDocumentAsync(ChartDocumentFilePath.SinglePath(_tab.Chart), false);
-
-            // This first UI continuation decides whether a save is needed. A null document yields
-            // false. A New document shows a suppressible information dialog, using the rename
-            // wording when alsoRename is set, and yields true. Any other state yields false. Then
-            // chains either a save of the fetched document or an already completed NotRequired
-            // result.
-            var save = Tasks.Then(_coordinator.ContinueOnUI(getDoc, doc =>
-                                                                       {
-                                                                           if (doc == null)
-                                                                               return false;
-
-                                                                           if (doc.DocumentInfo.DocumentState == DocumentSaveState.New)
-                                                                           {
-                                                                               string message = ChartApplicationResources.MustSaveToLockMessage;
-                                                                               string dialogId = MustSaveToLockDialogId;
-
-                                                                               if (alsoRename)
-                                                                               {
-                                                                                   message = ChartApplicationResources.MustLockToRenameMessage;
-                                                                                   dialogId = MustLockToRenameDialogId;
-                                                                               }
-
-                                                                               _dialogService.LaunchSuppressibleInformationDialog(message, dialogId);
-                                                                               return true;
-                                                                           }
-
-                                                                           return false;
-                                                                       }, TaskContinuationOptions.OnlyOnRanToCompletion),
-                                 result => result ? _chartService.SaveDocumentAsync(getDoc.Result) : Tasks.FromResult(SaveOperationResult.NotRequired));
+            var getDoc = _chartService.GetChartDocumentAsync(GetChartPath(), false);
+
+            // This first UI continuation decides whether a save is needed. Only a New document
+            // needs one, and the user is told so before it starts. A null document or any other
+            // state yields false.
+            var mustSave = _coordinator.ContinueOnUI(getDoc, doc =>
+                                                                 {
+                                                                     bool isNew = doc != null && doc.DocumentInfo.DocumentState == DocumentSaveState.New;
+
+                                                                     if (isNew)
+                                                                         ShowMustSaveDialog(alsoRename);
+
+                                                                     return isNew;
+                                                                 }, TaskContinuationOptions.OnlyOnRanToCompletion);
+
+            // Then chains either a save of the fetched document or an already completed
+            // NotRequired result.
+            var save = Tasks.Then(mustSave,
+                                  result => result ? _chartService.SaveDocumentAsync(getDoc.Result) : Tasks.FromResult(SaveOperationResult.NotRequired));
 
             // The lock happens only if a document was found and the save was not cancelled. For
             // example, a New document whose save the user cancels stays unlocked, while an already
@@ -302,10 +297,20 @@
                                                        }, TaskContinuationOptions.OnlyOnRanToCompletion);
         }
 
+        private void ShowMustSaveDialog(bool alsoRename)
+        {
+            // The dialog is suppressible, and locking and renaming each have their own wording
+            // and their own dialog id.
+            if (alsoRename)
+                _dialogService.LaunchSuppressibleInformationDialog(ChartApplicationResources.MustLockToRenameMessage, MustLockToRenameDialogId);
+            else
+                _dialogService.LaunchSuppressibleInformationDialog(ChartApplicationResources.MustSaveToLockMessage, MustSaveToLockDialogId);
+        }
+
         private Task ReloadChartInTab()
         {
             // Reload reopens the chart at the tab's current path with no extra open options.
-            return _chartService.OpenDocumentAsync(ChartDocumentFilePath.SinglePath(_tab.Chart), OpenDocumentOptions.None, false);
+            return _chartService.OpenDocumentAsync(GetChartPath(), OpenDocumentOptions.None, false);
         }
 
         private bool CanUnlock()
